Deactivating a database from the grid's context menu can hit the wrong one. The focused row is looked up again after the user has answered the warning, and once more when the command is sent. If the focus moves or the list refreshes in between, a different database is unloaded, possibly one the menu item would refuse, or the action fails because no row is focused. Activate and Deactivate should each apply only to the database that was focused and passed the check when the action started. The warning, its order and the enabling rules stay as they are.

Deactivation reads the focused row several times. The execute handler first asks CanActionDeactivate, which goes through CanChangeFrom and looks at DataRow. It then shows the "DatabaseWillBeUnloaded" warning, reads DataRow.Id again for IsAllowDeactivate, and finally calls SetActiveFlag(false), which fetches DataRow a further time to build the command. DataRow is not a stored value but whatever the grid has focused at that moment, so these reads are only the same database as long as nothing moves the focus.

That assumption is weakest exactly where the handler waits. The warning stays open for as long as the user takes to answer, and the grid can probably be refreshed meanwhile by a background update. IsAllowDeactivate is a second gap: going by its name and its false result it may have to disconnect first, and a change of connection is a likely moment for the list to reload. The comment in SetActiveFlag says the lambda uses a captured row, which is true, but the capture happens after both gaps and so protects nothing that matters.

Take database A, active and focused, with database B on the next row. The user picks Deactivate and the check passes for A. While the warning is open the focus lands on B. Under the present lines IsAllowDeactivate gets B's Id and the command is built with B's Id and false, so B is unloaded and A stays active. B has never been checked: it could be the system database, which CanChangeFrom excludes only for the row it looked at. With the new lines A's Id is taken before the warning, and both IsAllowDeactivate and the command receive it, whatever the grid focuses later.

The second example is a focus that disappears. If the focus ends up on something that is not a database row after the user confirms, DataRow is null, and the present DataRow.Id fails with a null reference in the middle of the action. If that happens only during IsAllowDeactivate, the failure moves to dbInfo.Id when the command is built, after that step has already succeeded. With the Id in hand, neither read takes place and the confirmed deactivation goes through.

Calling CanActionDeactivate again after the warning would be the smaller change, but it does not solve this. It would confirm that B may be deactivated, not that B is what the user agreed to. Comparing Ids and giving up on a mismatch would be safe, yet it would drop a request the user has just confirmed. I prefer one method that returns the focused row if it qualifies and null otherwise. CanChangeFrom becomes a null test on it, so the enabling rule and the execute check still come from a single condition: a grid view, the expected ActiveFlag, and not the system database.

SetActiveFlag then takes the database Id as a parameter instead of finding a row itself. I pass the Id rather than the row object because a reload might reuse or refill row objects, while a copied Id cannot change. Activation has no dialog, so its window is far smaller, but it has the same check-then-read-again shape and has to supply an Id anyway. It gets the same treatment, which leaves no second read of the focus in either action.

I deliberately do not re-check the active state after the warning. If someone else deactivates A in the meantime, the command still asks for A to be inactive, which is what the user confirmed. CanActionActivate and CanActionDeactivate keep their names and results, and IsAllowDeactivate keeps its signature, which matters because the other database list actions, delete among them, call it with their own Ids. The comments about the captured row and the single check need rewording to match.

A test should use a grid view whose focused object changes from A to B inside the warning call, and assert that the command carries A's Id. A variant should return null after the warning and expect the same command with no exception. Two more cases are worth pinning: a declined warning sends nothing, and an inactive row or the system database never reaches the warning at all.

@@ -77,7 +77,8 @@
         #region DataRow
         /// <summary>
         /// The grid's focused row, or null when it is not a database grid row. Every caller checks
-        /// View.IsGridView first.
+        /// View.IsGridView first. The focus can move between two reads, so an action reads the row
+        /// once and keeps what it needs from it.
         /// </summary>
         IDBfDatabaseGridView DataRow {
             get { return ((IMvcGridView)View).GetFocusedDataObject() as IDBfDatabaseGridView; }
@@ -86,21 +87,34 @@
 
         #region Model
 
-        void SetActiveFlag(bool flag) {
-            // The lambda uses the row captured here and does not read DataRow again.
-            var dbInfo = DataRow;
+        void SetActiveFlag(Guid dbId, bool flag) {
+            // The caller names the database. DataRow is not read here, because the focus may have
+            // moved since the caller checked the row.
             ViewUpdatingStrategy.Update(
                              () => {
                                      Connection.AddCommand(
-                                         new BfdCommandSetDatabaseActiveState(dbInfo.Id, flag));
+                                         new BfdCommandSetDatabaseActiveState(dbId, flag));
                              });
         }
 
+        /// <summary>
+        /// Returns the focused row of a grid view if it has the given ActiveFlag and is not the
+        /// system database, otherwise null. For example, Deactivate passes Active, so it gets an
+        /// active, non-system row.
+        /// </summary>
+        IDBfDatabaseGridView FindRowToChange(BfDatabaseActiveState flag) {
+            if (!View.IsGridView())
+                return null;
+            var row = DataRow;
+            if (row == null)
+                return null;
+            if (row.ActiveFlag.ToValue<BfDatabaseActiveState>() == flag && row.Id != BfdDatabases.SystemDatabaseId)
+                return row;
+            return null;
+        }
+
         bool CanChangeFrom(BfDatabaseActiveState flag) {
-            // True only in a grid view whose focused row has the given ActiveFlag and is not the
-            // system database. For example, Deactivate passes Active, so it is enabled for an
-            // active, non-system row.
-            return View.IsGridView() && DataRow.With<IDBfDatabaseGridView, bool>(i => i.ActiveFlag.ToValue<BfDatabaseActiveState>() == flag && i.Id != BfdDatabases.SystemDatabaseId);
+            return FindRowToChange(flag) != null;
         }
 
         #endregion Model
@@ -123,18 +137,22 @@
         /// <summary>Makes an inactive database.</summary>
         void DoActionDeactivateExecute(object sender, EventArgs ea) {
             // The check is repeated because the action can be run without a fresh update pass.
-            if (!CanActionDeactivate)
-                return;
+            var row = FindRowToChange(BfDatabaseActiveState.Active);
+            if (row == null)
+                return;
+            // Taken before the warning and the possible disconnect, since the grid may focus
+            // another row during either of them.
+            var dbId = row.Id;
 
             // If the user declines the warning, nothing changes.
             if (!MessagingService.ShowLocalizedWarningQuery("DatabaseWillBeUnloaded"))
                 return;
 
-            var ok = IsAllowDeactivate(DataRow.Id, View);
+            var ok = IsAllowDeactivate(dbId, View);
             if (!ok)
                 return;
 
-            SetActiveFlag(false);
+            SetActiveFlag(dbId, false);
         }
 
 
@@ -174,9 +192,10 @@
         /// <summary>Makes an active database.</summary>
         void DoActionActivateExecute(object sender, EventArgs ea) {
             // No confirmation is asked for activation, unlike deactivation.
-            if (!CanActionActivate)
-                return;
-            SetActiveFlag(true);
+            var row = FindRowToChange(BfDatabaseActiveState.NotActive);
+            if (row == null)
+                return;
+            SetActiveFlag(row.Id, true);
         }
         #endregion ActionActivate
 
